Replacing a clause means filling in three separate supersede fields across two clauses by hand, and nothing keeps them consistent. Callers should be able to record a replacement in one step that sets both ends and the date, and refuses clauses without an Id, self-replacement, or a link that would overwrite an existing one.

Today the supersede relation is three independent nullable properties with public setters. SupersededByClauseId and SupersededAt describe the clause being replaced, while SupersedesClauseId belongs on the clause that takes its place. A caller therefore has to write to two objects and remember all three assignments. If one of the two Guid links is forgotten, the chain reads correctly from one end and is broken from the other, and no code here notices.

I want one method on the replaced clause that takes the successor and the date. Deriving one direction from the other is not possible inside the entity, because each side holds only a Guid and not a reference to the other clause. Making the setters private would force consistency harder, but it could break code that assigns them directly, and probably also the mapping that loads them. So the properties stay as they are, and a comment above them points to the method. The date is a parameter rather than the current time, since the caller probably knows when the replacement took effect.

Take clause A with Id 1 and clause B with Id 2, writing the Guids short. If a caller sets only A.SupersededByClauseId to 2, B.SupersedesClauseId stays null and so does A.SupersededAt. With A.SupersedeWith(B, date), A holds 2 and the date, and B holds 1. Passing A as its own successor throws ArgumentException, where plain assignment accepts it silently.

The other refusals protect links as well. An empty Guid on either side would store a pointer to nothing. A clause that already has a successor is rejected, because relinking it would leave the earlier successor pointing back at it. A successor that already supersedes a different clause is rejected for the mirrored reason, but one already pointing at this clause is accepted, so a half-filled link can be completed. All checks run before the first assignment, and tests should pin that a refused call leaves both clauses untouched, alongside the successful case. I do not compare the agreements of the two clauses; whether a successor may come from another one still has to be checked.

@@ -34,6 +34,10 @@
     public string? Summary { get; set; }
     public byte[]? Embedding { get; set; }
     public Guid? AmendmentId { get; set; }
+    /// <summary>
+    /// This field is the successor's end of the link; the next two belong to the replaced clause.
+    /// Use <see cref="SupersedeWith"/> to set all three together.
+    /// </summary>
     public Guid? SupersedesClauseId { get; set; }
     public Guid? SupersededByClauseId { get; set; }
     public DateTime? SupersededAt { get; set; }
@@ -43,6 +47,24 @@
 
     public int? PageFrom { get; set; }
     public int? PageTo { get; set; }
+
+    /// <summary>
+    /// Links this clause and its successor in both directions. Every check runs before the first
+    /// assignment, so a refused call leaves both clauses unchanged.
+    /// </summary>
+    public void SupersedeWith(AgreementClause successor, DateTime supersededAt)
+    {
+        if (Id == Guid.Empty || SupersededByClauseId is not null)
+            throw new InvalidOperationException("Only a clause with an Id and no successor can be superseded.");
+        if (successor.Id == Guid.Empty || successor.Id == Id)
+            throw new ArgumentException("The successor must be another clause with its own Id.", nameof(successor));
+        if (successor.SupersedesClauseId is { } other && other != Id)
+            throw new ArgumentException("The successor already supersedes another clause.", nameof(successor));
+
+        SupersededByClauseId = successor.Id;
+        SupersededAt = supersededAt;
+        successor.SupersedesClauseId = Id;
+    }
 }
 
 public static class ClauseKinds
